The Log Off Device entry of the Courier device node is wired by hand in four places: menu building, language change, selection change and disposal each name the same item, and mostly its separator too. A second command on this node would mean repeating all of that, and a missed place would leave a stale label or a disposed item still registered. A command should be declared once and then be handled everywhere. Log Off Device must look and behave as it does today. Language change, selection or disposal before the menu is built should no longer fail.

The helper keeps its menu contribution in two fields, mLogOffDeviceTSMI and mLogOffDeviceSeparatorTSMI, and four overrides reach into them separately. BulidContextMenu creates them and names, labels and registers the item, OnChangeLanguage repeats the label lookup, OnSelectionChanged sets the visibility of each in two mirrored branches, and Dispose unregisters the item and disposes them both. Nothing ties these steps together except that a person remembers to keep them in step.

The repetition shows in the literals. The string "LogOffDevice" serves as the resource key in two methods and as the command name in two methods. If I wanted a second Courier command today, I would add two more fields and then visit all four overrides. Forgetting the language override gives a label that stays in the old language; forgetting the disposal gives a command that still holds a disposed invoker, which is exactly what the comment in Dispose warns about.

There is also a lifecycle cost. The header comment states that BulidContextMenu must run before the other three, because they use the fields without null checks. The fields start as null, so a language change arriving first throws a NullReferenceException on mLogOffDeviceTSMI.Text, and base.OnChangeLanguage is then never reached.

My approach is to make one command one object. A small private class, CourierMenuEntry, holds the key, the menu item and the separator, and the helper keeps a list of these entries. A private method, AddMenuCommand, does everything needed to bring one command into being, and the other three overrides walk the list. BulidContextMenu shrinks to the base call and one declaration for Log Off Device.

I considered adding null checks to the two fields instead. That would cure the ordering problem but leave the four-way repetition, and it would add yet another thing to copy for each new command. With a list that exists from the start, the state before the menu is built is simply an empty list, so no check is needed and the ordering remark in the header can go.

The list has to be created in a field initialiser, not in a constructor body. In C# the field initialisers of a derived class run before the base constructor, so even if the base class builds the menu from its own constructor, the list is already there. I do not know whether it does so, and this way it does not matter. The helper also keeps its parameterless constructor, which the Courier view module relies on when it adds a new CourierDeviceNodeHelper to the general module's node helpers.

I keep the calls to CommandManager and LanguageResources in the helper and do not move them into CourierMenuEntry. The entry then only owns its two components and its key, while the helper goes on talking to its collaborators in the way it already does. It also means the nested class depends on nothing but Windows Forms types. One key per entry is enough, since the resource key and the command name are the same string for Log Off Device; a command for which they differ would need a second parameter at that time.

The component name is passed explicitly. Today the item is named "mLogOffDeviceTSMI", and some other code could look it up by that name, so I would rather state it than derive it from the key. The separator has no name today and gets none. The insertion array keeps its order, item first and separator second, and registration with the command still follows insertion.

Inside AddMenuCommand the entry joins the list straight after it is created, before the label lookup and the insertion. That mirrors the present code, where both fields are assigned before anything else happens. If a later step throws, a subsequent Dispose still finds the item and cleans it up, just as it would with the fields.

Selection deserves the closest look. For a device proxy whose IsTemplate is true, the present code sets Visible to false on both components and then Enabled to true, because accessibility is a local that never changes from true. With the new expression, the parenthesised test is true, visible becomes false, both components get Visible false, and the item gets Enabled true. For a null proxy the type test fails, so today the else branch sets both to true; under the new code the test is false, visible is true, and the result matches. A proxy of some other kind goes the same way as null.

I drop the accessibility local, since it pretends to be a decision that nobody makes, but I keep the assignment of true. The command behind the item may well change Enabled on its invokers, and every selection resets it today. Removing the assignment could leave the item greyed out where it is now available, and that is not something this work is meant to decide.

The second example is the ordering one. Suppose OnChangeLanguage or Dispose(true) runs on a helper whose menu was never built. Today the first throws at the label assignment, and the second passes null to InvokerRemove and, if that tolerates null, throws at the following Dispose call. With the list, both loops run zero times and the base implementation gets its turn. A selection at that point likewise just computes visible and moves on to the base handling. In Dispose itself the order per entry stays as it is: unregister, dispose the item, dispose the separator. The try and finally blocks remain, so the base disposal still runs if an entry fails.

Two limits are worth stating. Every entry follows the same template rule and brings its own separator, which suits Log Off Device but may not suit every later command. And where a second entry lands relative to the first depends on how InsertItemsIntoContextMenu places its items, which still has to be checked when such a command arrives. I would not add options for either before there is a command that needs them.

A test should pin the visible contract: after the menu is built there is one item named "mLogOffDeviceTSMI" followed by its separator, a template selection hides both, and a null or ordinary device selection shows both with the item enabled. It should check that a language change refreshes the label, that disposal unregisters the item from "LogOffDevice" before the item is disposed, and that language change, selection and disposal on a helper without a built menu complete without an exception from this class.

@@ -1,11 +1,13 @@
 /*
  * Adds a Log Off Device item and a separator to the Courier device node's context menu and binds
  * the item to the shared "LogOffDevice" command. The TLV element for the node is built in the
- * other part of this partial class. BulidContextMenu must run before OnChangeLanguage,
- * OnSelectionChanged and Dispose, which use the two fields without null checks. Selection hides
- * the item and its separator for template devices. Disposal unregisters the item from the command
- * before disposing it.
+ * other part of this partial class. BulidContextMenu declares each command once through
+ * AddMenuCommand; the other overrides walk the list of entries, which is empty until then.
+ * Selection hides every item and its separator for template devices. Disposal unregisters each
+ * item from its command before disposing it.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -32,8 +34,8 @@
     public partial class CourierDeviceNodeHelper : AbstractDeviceNodeHelper
     {
         #region Embedded components
-        private ToolStripMenuItem mLogOffDeviceTSMI;
-        private ToolStripSeparator mLogOffDeviceSeparatorTSMI;
+        // Initialized here so that the list exists before the base constructor runs.
+        private readonly List<CourierMenuEntry> mCourierMenuEntries = new List<CourierMenuEntry>();
         #endregion Embedded components
 
         #region Node methods
@@ -48,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one command, followed by a separator, to the context menu.
+        /// The key is both the name of the shared command and the resource key of the label.
+        /// </summary>
+        private void AddMenuCommand(string itemName, string key, Image image)
+        {
+            CourierMenuEntry entry = new CourierMenuEntry(key);
+            mCourierMenuEntries.Add(entry);
+
+            entry.Item.Name = itemName;
+            entry.Item.Text = LanguageResources.GetString(key);
+            entry.Item.Image = image;
+
+            base.InsertItemsIntoContextMenu(new ToolStripItem[] { entry.Item, entry.Separator });
+
+            CommandManager.GetCommand(key).InvokerAdd(entry.Item);
+        }
+
         #endregion Node methods
 
         #region Explorer Tree methods
@@ -57,25 +77,17 @@
         {
             base.BulidContextMenu();
 
-            // Both components are created here rather than at construction, so they exist only
-            // after this override runs.
-            mLogOffDeviceTSMI = new ToolStripMenuItem();
-            mLogOffDeviceSeparatorTSMI = new ToolStripSeparator();
-
-            mLogOffDeviceTSMI.Name = "mLogOffDeviceTSMI";
-            mLogOffDeviceTSMI.Text = LanguageResources.GetString("LogOffDevice");
-            mLogOffDeviceTSMI.Image = Properties.Resources.DownloadHS;
-
-            base.InsertItemsIntoContextMenu(new ToolStripItem[] { mLogOffDeviceTSMI, mLogOffDeviceSeparatorTSMI });
-
-            CommandManager.GetCommand("LogOffDevice").InvokerAdd(mLogOffDeviceTSMI);
+            AddMenuCommand("mLogOffDeviceTSMI", "LogOffDevice", Properties.Resources.DownloadHS);
         }
 
         protected override void OnChangeLanguage()
         {
             // Unlike the folder helpers, this override updates its own item before delegating to
             // the base class.
-            mLogOffDeviceTSMI.Text = LanguageResources.GetString("LogOffDevice");
+            foreach (CourierMenuEntry entry in mCourierMenuEntries)
+            {
+                entry.Item.Text = LanguageResources.GetString(entry.Key);
+            }
             base.OnChangeLanguage();
         }
 
@@ -86,24 +98,16 @@
             // throws, and it always runs after those updates.
             try
             {
-                bool accessibility = true;
+                // Templates hide every item and its separator. Any other selection, including a
+                // null proxy or one that is not a device proxy, shows them again.
+                bool visible = !(proxy is Data.Library.Device.IDeviceProxy deviceProxy && deviceProxy.IsTemplate);
 
-                // For templates, both the item and its separator are hidden. For any other
-                // selection they are shown again.
-                if (proxy is Data.Library.Device.IDeviceProxy deviceProxy && deviceProxy.IsTemplate)
+                foreach (CourierMenuEntry entry in mCourierMenuEntries)
                 {
-                    // A null proxy, or one that is not a device proxy, falls to the visible
-                    // branch.
-                    mLogOffDeviceTSMI.Visible = false;
-                    mLogOffDeviceSeparatorTSMI.Visible = false;
+                    entry.Item.Visible = visible;
+                    entry.Separator.Visible = visible;
+                    entry.Item.Enabled = true;
                 }
-                else
-                {
-                    mLogOffDeviceTSMI.Visible = true;
-                    mLogOffDeviceSeparatorTSMI.Visible = true;
-                }
-
-                mLogOffDeviceTSMI.Enabled = accessibility;
             }
             finally
             {
@@ -120,9 +124,12 @@
                 {
                     // The item is unregistered from the command before it is disposed, so the
                     // command no longer holds a disposed invoker.
-                    CommandManager.GetCommand("LogOffDevice").InvokerRemove(mLogOffDeviceTSMI);
-                    mLogOffDeviceTSMI.Dispose();
-                    mLogOffDeviceSeparatorTSMI.Dispose();
+                    foreach (CourierMenuEntry entry in mCourierMenuEntries)
+                    {
+                        CommandManager.GetCommand(entry.Key).InvokerRemove(entry.Item);
+                        entry.Item.Dispose();
+                        entry.Separator.Dispose();
+                    }
                 }
             }
             finally
@@ -131,5 +138,22 @@
             }
         }
         #endregion Explorer Tree methods
+
+        #region Nested types
+        /// <summary>
+        /// One command of the context menu with the separator that follows it
+        /// </summary>
+        private sealed class CourierMenuEntry
+        {
+            public CourierMenuEntry(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+            public ToolStripMenuItem Item { get; } = new ToolStripMenuItem();
+            public ToolStripSeparator Separator { get; } = new ToolStripSeparator();
+        }
+        #endregion Nested types
     }
 }
